The tweezers only work reliably for the exact target layout they were written against. On entry a target is tested both unmirrored and mirrored, but the exit test is tied to the list position. The first target is assumed unmirrored, the second mirrored, and any further target gets no exit test at all. Reordering the brow zones, mirroring a different one, flipping one vertically or adding a third breaks the tool. The tip may never leave a zone, may leave it in the same frame it enters, or may never enter. Zone entry and exit should behave the same for every target, in any order and any orientation.

Update decides two things about the tool tip and each target rectangle: when the tip enters a zone and when it leaves it. Both decisions rest on the corners that GetWorldCorners writes into the shared corners buffer. The entry decision and the exit decision use different rules, and that mismatch is the weakness I want to remove.

On entry, the loop over targets tries two nested-if tests per target. The first accepts the tip when its x lies strictly between corners[0].x and corners[3].x and its y strictly between corners[0].y and corners[1].y. The second is the same test with the x bounds swapped, for a rectangle mirrored left to right. Either match sets isInActiveZone, stores targetIndex and calls OnEnterActveZone. So entry is orientation-agnostic in x for every target.

Exit is different. The block that runs while isInActiveZone is true branches on targetIndex. Index 0 only gets the unmirrored test and index 1 only the mirrored one. Any higher index has no branch, so OnLeaveActiveZone is never called for it. The scene builds targets as browZone1 then browZone2, so today this probably lines up. But the assumption sits in code that looks generic, because the entry loop runs over targets.Count.

Two concrete failures follow. Take a mirrored rectangle whose world corners give corners[0].x = 5, corners[3].x = 1, corners[0].y = 2 and corners[1].y = 4, with the tip at (3, 3). If that rectangle is at index 1, entry succeeds through the swapped test. The exit test also passes (3 < 5, 3 > 1, 3 < 4, 3 > 2), and the tool stays active as intended. If the same rectangle sits at index 0, entry still succeeds through the swapped test. The exit block runs later in the same frame and fails its first comparison, because 3 > 5 is false. OnLeaveActiveZone fires right away. Next frame the tip enters again and leaves again, so the animation restarts, the particles start and stop, and the sound is played and stopped every frame.

The second failure concerns a third target at index 2. Entry works, but nothing ever calls OnLeaveActiveZone while the tool stays selected. The action animation, particles and sound keep running after the tip has moved away. Worse, with isInActiveZone stuck at true, the entry loop never runs again, so no other zone can become active. Only the hairs under that third target can be plucked until the tool is deselected or swiped.

There is also a gap neither test covers: a rectangle flipped vertically. Both tests require y < corners[1].y and y > corners[0].y. If corners[1] ends up below corners[0] in world space, no y can satisfy both, and the tip can never enter that target.

The fix I want is one containment test, used on entry and on exit, that does not care about the target's position in the list or its orientation. I will write a private helper, IsTipInsideTarget(int index). It fills corners for that target and takes the x range as the min and max of corners[0].x and corners[3].x. It takes the y range as the min and max of corners[0].y and corners[1].y, then checks the tip strictly inside both ranges. These are the same corners and the same strict comparisons the current code uses. For an axis-aligned rectangle it therefore accepts exactly what the existing entry tests accept, and it also accepts the vertical flip.

I considered keeping the nested ifs and adding exit branches for more indices, or storing a per-target mirrored flag. Both keep the knowledge in the wrong place. The corners already say which way the rectangle faces, so asking the caller or the index to say it again is the source of the bug. The entry loop's pair of duplicated blocks already shows that ordering the bounds is all that separates the cases, and Mathf.Min and Mathf.Max do that in four lines. I also considered a bounding box over all four corners, which would differ for rotated rectangles. I prefer to stay with the exact corner pairs the code uses now, so behaviour for the existing two zones does not move.

With the helper, the entry loop becomes a call per target that keeps the first-match-wins rule and its break. It still sets isInActiveZone and targetIndex and calls OnEnterActveZone(i) in the same order. The exit block becomes one check that calls OnLeaveActiveZone when the tip is no longer inside targets[targetIndex]. It runs in the same place in Update, after entry and before the raycast, so a tip that enters and is still inside in the same frame stays active as before. For the earlier example at index 0, the helper computes x from 1 to 5 and y from 2 to 4. The tip at (3, 3) is inside, so the tool stays active with no flicker. For a tip at (6, 3) it is outside, and the exit happens on the first frame that is true, whatever the index.

Boundaries keep their current meaning. The comparisons stay strict, so a tip exactly on an edge counts as outside, on entry as before and now also on exit for every target. A zero-width rectangle, where corners[0].x equals corners[3].x, cannot contain the tip, which matches the old tests. An empty targets list means the entry loop does not run and the exit block is never reached, as now. The raycast block below still reads targets[targetIndex].transform and is untouched.

The helper reuses the corners buffer allocated in Start, and each call overwrites it. No caller relies on its contents afterwards: the raycast block does not read corners. The doc comment on corners gives the order bottom-left, top-left, top-right, bottom-right. That is the rectangle's own order, and for a mirrored target it is not the world order, which is exactly why the helper sorts the bounds. I will correct that comment. The comments inside the old blocks go away with them. The "index above 1 gets no exit test" remark in particular would become false. I will also update the file header, and add a short summary on targets, so the contract that any number of zones in any order and orientation is supported is written down next to the public field that the scene fills.

Nothing a caller sets changes. targets, toolAnimator, particles and toolTip are assigned as before, and OnToolSelected, OnToolDeselected and OnSwipe are untouched, as are the completion sound logic and blinkCounter. The only observable differences are the ones the task asks for: a mirrored zone at index 0 or an unmirrored zone at index 1 no longer flickers, zones past index 1 are left when the tip moves out, and vertically flipped zones can be entered.

A test should cover the same rectangle, mirrored horizontally and unmirrored, placed at index 0 and at index 1. With the tip inside, isInActiveZone must stay true across two Update calls, and with the tip moved outside it must become false. A three-target case should show that leaving target 2 resets isInActiveZone and that entering target 0 afterwards sets targetIndex to 0. A vertically flipped rectangle should be entered when the tip is between its y bounds. A tip exactly on corners[0].x should count as outside in every case.

@@ -1,6 +1,8 @@
 /*
  * Plucks brow hairs with a tweezers tool. While it is selected, Update finds which target
  * rectangle contains toolTip and, on entry, starts the action animation, the particles and a
+ * sound. Entry and exit use the same containment test for every target, whatever its position
+ * in targets and whether it is mirrored horizontally or vertically. This is the
  * sound. While the tip is inside, a forward ray from the tip deactivates any hit collider tagged
  * Brow whose grandparent is that target. Leaving the zone or deselecting stops the effects and
  * plays a completion sound if all checked children of fuzzyBrow1 and fuzzyBrow2 are inactive.
@@ -11,6 +13,10 @@
 
 public class TweezersController : MonoBehaviour {
 
+	/// <summary>
+	/// Zones the tip can work in. Any number of targets is supported, in any order, and each
+	/// may be mirrored on either axis; the first target that contains the tip becomes active.
+	/// </summary>
 	public List<GameObject> targets;
 
 	public Animator toolAnimator;
@@ -23,8 +29,9 @@
 	public bool isSelected;
 
 	/// <summary>
-	/// Buffer for GetWorldCorners, filled in the order bottom-left, top-left, top-right,
-	/// bottom-right; it is allocated once in Start and reused every frame.
+	/// Buffer for GetWorldCorners, filled in the rectangle's own order bottom-left, top-left,
+	/// top-right, bottom-right, which for a mirrored target need not be the world order; it is
+	/// allocated once in Start and reused every frame.
 	/// </summary>
 	private Vector3[] corners;
 
@@ -44,82 +51,26 @@
 		{
 			if (!isInActiveZone)
 			{
+				// Every target is tested the same way, whatever its index and whether it is
+				// mirrored. The first target that contains the tip wins.
 				for (int i =0 ; i < targets.Count; i++)
 				{
-					targets[i].GetComponent<RectTransform>().GetWorldCorners(corners);
-					// The tip is inside when it lies between corners 0 and 3 in x, for a target
-					// whose corner 3 lies right of corner 0.
-					if (toolTip.transform.position.x > corners[0].x)
-						if ( toolTip.transform.position.x < corners[3].x)
-							if ( toolTip.transform.position.y < corners[1].y)
-								if (toolTip.transform.position.y > corners[0].y)
-								{
-									isInActiveZone = true;
-									targetIndex =i;
-									OnEnterActveZone(i);
-									break;
-								}
-
-					// Same test with the x order reversed, for a target whose corner 3 lies left
-					// of corner 0, as with a mirrored rectangle. The first target that matches
-					// wins.
-					if (toolTip.transform.position.x < corners[0].x)
-						if ( toolTip.transform.position.x > corners[3].x)
-							if ( toolTip.transform.position.y < corners[1].y)
-								if (toolTip.transform.position.y > corners[0].y)
-								{
-									isInActiveZone = true;
-									targetIndex =i;
-									OnEnterActveZone(i);
-									break;
-								}
-
-
+					if (IsTipInsideTarget(i))
+					{
+						isInActiveZone = true;
+						targetIndex =i;
+						OnEnterActveZone(i);
+						break;
+					}
 				}
 			}
 
 			if (isInActiveZone)
 			{
-					targets[targetIndex].GetComponent<RectTransform>().GetWorldCorners(corners);
-				// The exit test depends on the index: target 0 uses the left-to-right check and
-				// target 1 the reversed one. An index above 1 gets no exit test in this block.
-				if (targetIndex == 0)
-				{
-					if (toolTip.transform.position.x > corners[0].x )
-						if ( toolTip.transform.position.x < corners[3].x)
-							if ( toolTip.transform.position.y < corners[1].y)
-								if (toolTip.transform.position.y > corners[0].y)
-								{
-
-								}
-								else
-									OnLeaveActiveZone();
-							else
-								OnLeaveActiveZone();
-						else
-							OnLeaveActiveZone();
-					else
-						OnLeaveActiveZone();
-
-				}else
-				if(targetIndex == 1)
-				{
-					if (toolTip.transform.position.x < corners[0].x )
-						if ( toolTip.transform.position.x > corners[3].x)
-							if ( toolTip.transform.position.y < corners[1].y)
-								if (toolTip.transform.position.y > corners[0].y)
-								{
-									
-								}
-								else
-									OnLeaveActiveZone();
-							else
-								OnLeaveActiveZone();
-						else
-							OnLeaveActiveZone();
-					else
-						OnLeaveActiveZone();
-				}
+				// The exit test is the same containment test used on entry, so every target,
+				// not only the first two, is left as soon as the tip moves out of it.
+				if (!IsTipInsideTarget(targetIndex))
+					OnLeaveActiveZone();
 			
 			}
 
@@ -145,6 +96,25 @@
 	
 	}
 
+	/// <summary>
+	/// Tells whether toolTip lies strictly inside the world rectangle of targets[index]. The x
+	/// range is taken from corners 0 and 3 and the y range from corners 0 and 1, each ordered
+	/// from smaller to larger, so a target mirrored on either axis is handled like an
+	/// unmirrored one. A tip exactly on an edge counts as outside.
+	/// </summary>
+	bool IsTipInsideTarget(int index)
+	{
+		targets[index].GetComponent<RectTransform>().GetWorldCorners(corners);
+
+		float minX = Mathf.Min(corners[0].x, corners[3].x);
+		float maxX = Mathf.Max(corners[0].x, corners[3].x);
+		float minY = Mathf.Min(corners[0].y, corners[1].y);
+		float maxY = Mathf.Max(corners[0].y, corners[1].y);
+
+		Vector3 tip = toolTip.transform.position;
+		return tip.x > minX && tip.x < maxX && tip.y > minY && tip.y < maxY;
+	}
+
 	void OnEnterActveZone(int index)
 	{
 		toolAnimator.Play("TweezersAction");
